The cursor readout formatter makes some of its decisions twice. It tests for a missing unit in two steps when one would settle it, and it repeats the same number-to-text call for every magnitude range, including two neighbouring ranges with identical precision. Simplify this so that each decision is made once and the precision rules are easy to check and adjust. Every displayed text must stay exactly as it is.

There are two small knots here. At the end of Format, unitLabel is set to an empty string when baseUnit is null or empty, and to usePrefix + baseUnit otherwise. The return then tests unitLabel for emptiness. A non-empty baseUnit always gives a non-empty label, so the second test can only repeat the answer of the first. In FormatMantissa, each range has its own return with its own v.ToString call and culture argument, although only the format string differs. The ranges from 10 and from 1 both give F3, so the boundary at 10 has no effect.

For Format, I test baseUnit once, at the return, and join the mantissa, a space, the prefix and the unit there. The intermediate label disappears. An empty unit is a real case, because the row builder passes one for plain numbers, so I say in a comment that the prefix goes away along with the unit. With a scaled value of 1.5, prefix "m" and unit "V", both forms give "1.500 mV". With an empty unit, both give "1.500".

For FormatMantissa, I choose the format string in a switch expression over abs and call ToString once, with the invariant culture named at that call. A lookup table of thresholds would also work, but it needs a loop and a separate place for the near-whole rule, which is more machinery than four ranges deserve. The zero cutoff stays an early return, since it yields the fixed text "0" and not a precision. The near-whole rule becomes the first arm, because it has to win over the magnitude ranges.

The order of the arms carries the meaning, so I check it against values. 2.0000000001 gives "2" through F0 today and still does, as the near-whole arm comes first. 1234.56 gives "1234.6" through F1 both ways. 12.5 currently stops at the boundary of 10 and 1.5 at the boundary of 1. Both now land in the single F3 arm and still print "12.500" and "1.500". 0.5 falls through to F4 and prints "0.5000". NaN fails every comparison in both forms and ends in the F4 case. Infinity is not near-whole, since subtracting it from itself gives NaN, so it takes F1 as before.

No signature changes, so callers need nothing. A test should pin the text on both sides of 1, 10, 100 and 1000, with negative values included because the ranges work on the absolute value. It should also cover a near-whole value above 1000, such as 2000, which must print "2000" and not "2000.0", a value below 1e-15, and a linear reading with and without a base unit. Those cases would catch a misordered arm or a stray prefix, the two slips this kind of rewrite invites.

@@ -72,34 +72,36 @@
         // The mantissa rules apply to this scaled number, not to the raw value.
         double scaled = rawValue * multiplier;
 
-        string unitLabel = string.IsNullOrEmpty(baseUnit)
-            ? ""
-            : usePrefix + baseUnit;
-
         // Mantissa formatting with reduced precision.
         string mantissa = FormatMantissa(scaled);
 
-        return string.IsNullOrEmpty(unitLabel)
+        // Without a base unit the prefix is dropped too, leaving the bare mantissa.
+        return string.IsNullOrEmpty(baseUnit)
             ? mantissa
-            : mantissa + " " + unitLabel;
+            : mantissa + " " + usePrefix + baseUnit;
     }
 
     private static string FormatMantissa(double v)
     {
-        // Invariant culture keeps the decimal separator a dot whatever the user's locale.
-        var c = CultureInfo.InvariantCulture;
         double abs = Math.Abs(v);
 
         if (abs < 1e-15) return "0";
-        // Near-whole values drop decimals before the magnitude rules: 2.0000000001 prints "2",
-        // while 1234.56 falls to F1 as "1234.6" and 0.5 prints "0.5000".
-        if (abs >= 1.0 && Math.Abs(v - Math.Round(v)) < 1e-9)
-            return v.ToString("F0", c);
-        if (abs >= 1000.0) return v.ToString("F1", c);
-        if (abs >=  100.0) return v.ToString("F2", c);
-        if (abs >=   10.0) return v.ToString("F3", c);
-        if (abs >=    1.0) return v.ToString("F3", c);
-        return v.ToString("F4", c);
+
+        // The arms are tried in order, so near-whole values drop decimals before the magnitude
+        // rules: 2.0000000001 prints "2", while 1234.56 falls to F1 as "1234.6" and 0.5 prints
+        // "0.5000".
+        bool nearWhole = abs >= 1.0 && Math.Abs(v - Math.Round(v)) < 1e-9;
+        string format = abs switch
+        {
+            _ when nearWhole => "F0",
+            >= 1000.0 => "F1",
+            >= 100.0 => "F2",
+            >= 1.0 => "F3",
+            _ => "F4",
+        };
+
+        // Invariant culture keeps the decimal separator a dot whatever the user's locale.
+        return v.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
